With isNeedNextCellUpdate on, a full pass draws one hidden cell after the visible ones, so it is ready when it scrolls in. That readiness lasts for a single cell. Scrolling only redraws cells that are already visible, so the following cell arrives with stale content, and nothing is ever prepared when scrolling back towards the start.

With the option on, the hidden cells bordering the visible ones should be kept fresh in both directions, during scrolling as well as in the full pass. Tables with the option off should redraw the same cells as today.

The table redraws cells according to visibility on two paths. ForcedUpdateVisibleCells flags every cell and draws the visible ones, and when isNeedNextCellUpdate is set it also draws the first hidden cell after a visible run. OnScrollRectValueChanged draws a cell only when IsVisible and IsNeedUpdate are both true, and it never consults isNeedNextCellUpdate. So the option means something in one path and nothing in the other, although scrolling is exactly when a prepared neighbour matters.

Take five cells where the first two are visible, all flagged by a full pass with the option on. Today that pass draws indexes 0, 1 and 2. The user then scrolls until indexes 1 and 2 are visible. The handler looks at those two, and index 3 stays flagged and undrawn, because it is hidden. When it comes into view it does so with old content, and is corrected only by a scroll event that already finds it visible. The preparation covers one cell and then runs out.

The other half of the gap is direction. For visibility hidden, visible, visible, hidden, hidden, the full pass today draws indexes 1, 2 and 3, as its own comment says. Index 0 is just as close to the viewport as index 3, but isUpdatedAlready is only set once a visible cell has been met, so a hidden cell that precedes the run can never qualify. A list refreshed while it is scrolled partway down is therefore prepared downwards and not upwards.

I could copy the isUpdatedAlready logic into the scroll handler, but then the same rule lives in two loops and the backward case has to be added to both. What really separates the two paths is that the full pass flags everything first. So I let ForcedUpdateVisibleCells do only the flagging, and both paths then call one private method, UpdateFlaggedCells, which decides which flagged cells are in reach. I keep the existing option as the switch instead of adding a second one, since a table that asks for the next cell wants the same readiness whichever way the user moves.

Inside that method I avoid asking each hidden cell whether a neighbour is visible, because that would read IsVisible several times per cell on every scroll event, and that property may well involve rectangle work. Instead I read it once per cell, before drawing that cell, and remember the previous answer. A change from hidden to visible means the cell at index - 1 borders the run; a change from visible to hidden means the current cell does. The remembered value starts as false, so a visible cell at index 0 also counts as a change, and an index > 0 check keeps that from reaching in front of the list.

With this in place the second example draws indexes 0, 1, 2 and 3, in that order. In the first example the full pass still draws 0, 1 and 2, and the scroll to indexes 1 and 2 now draws index 3 as well, provided it is still flagged. Index 0, which has just left the view, is a neighbour too, but it is skipped if its flag is already clear. When the option is off no change of visibility counts as an edge, so only flagged visible cells are drawn, which is what both paths do today.

A single hidden cell between two visible ones borders both runs. It is drawn as the cell after the first run, and then considered again as the cell before the second. UpdateCell probably clears IsNeedUpdate, since the scroll handler would otherwise redraw every visible cell on every event, and in that case the second look does nothing. This still has to be checked against the cell class and any overrides; a cell that leaves its flag set would be drawn twice there, which is wasteful but not wrong.

Flagging all cells before drawing any is a small shift in the full pass, which today flags and draws cell by cell. The drawn cells still see their own flag as true, and the later ones are simply marked a little earlier. The tab contents that call ForcedUpdateCells and then NeedUpdate need no change, because both methods keep their signatures and bodies.

A test should use cells with settable visibility that record their draws and clear their flag. It should pin the full pass at 0, 1, 2 and 3 for the second example, the scroll step that draws index 3, runs touching either end of the list, and an option-off table that draws visible cells only. It should also confirm that a gap of one cell is drawn once. A jump far along the list in a single event gains nothing, since those cells were not neighbours beforehand, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Refreshes a list of scroll cells in step with a ScrollRect. Scrolling redraws visible cells that
  * are still flagged, and NeedUpdate defers a full pass to LateUpdate, so many requests in one
  * frame give a single pass. Init must run first, since it creates the list and hooks the scroll
- * listener.
+ * listener. With isNeedNextCellUpdate set, scrolling and the full pass also redraw flagged hidden
+ * cells that border the visible ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public ScrollRect ScrollRect { get; set; }
 
     public List<UiScrollCell> uiScrollCells;
+    /// <summary>
+    /// Keeps the hidden cell on each side of a visible run drawn before it scrolls into view.
+    /// </summary>
     public bool isNeedNextCellUpdate = false;
 
     public bool IsNeedUpdate { get; set; }
@@ -35,11 +39,7 @@
     }
 
     private void OnScrollRectValueChanged(Vector2 value) {
-        for (int index = 0; index < this.uiScrollCells.Count; index++) {
-            if (this.uiScrollCells[index].IsVisible && this.uiScrollCells[index].IsNeedUpdate) {
-                this.uiScrollCells[index].UpdateCell();
-            }
-        }
+        this.UpdateFlaggedCells();
     }
 
     public void NeedUpdate() {
@@ -48,25 +48,15 @@
 
     /// <summary>
     /// Flags every cell but redraws only the visible ones. With isNeedNextCellUpdate set, it also
-    /// redraws the first hidden cell after a visible run; for example, visibility [hidden, visible,
-    /// visible, hidden, hidden] redraws indexes 1, 2 and 3.
+    /// redraws the hidden cells bordering a visible run; for example, visibility [hidden, visible,
+    /// visible, hidden, hidden] redraws indexes 0, 1, 2 and 3.
     /// </summary>
     public virtual void ForcedUpdateVisibleCells() {
-        bool isUpdatedAlready = false;
-
         for (int index = 0; index < this.uiScrollCells.Count; index++) {
             this.uiScrollCells[index].IsNeedUpdate = true;
+        }
 
-            if (this.uiScrollCells[index].IsVisible) {
-                this.uiScrollCells[index].UpdateCell();
-                isUpdatedAlready = true;
-            } else {
-                if (this.isNeedNextCellUpdate && isUpdatedAlready) {
-                    this.uiScrollCells[index].UpdateCell();
-                    isUpdatedAlready = false;
-                }
-            }
-        }
+        this.UpdateFlaggedCells();
     }
 
     public virtual void ForcedUpdateCells() {
@@ -74,4 +64,33 @@
             this.uiScrollCells[index].UpdateCell();
         }
     }
+
+    /// <summary>
+    /// Redraws the flagged cells that are visible or, with isNeedNextCellUpdate set, that come
+    /// directly before or after a visible run.
+    /// </summary>
+    private void UpdateFlaggedCells() {
+        bool isPreviousVisible = false;
+
+        for (int index = 0; index < this.uiScrollCells.Count; index++) {
+            bool isVisible = this.uiScrollCells[index].IsVisible;
+            bool isEdge = this.isNeedNextCellUpdate && isVisible != isPreviousVisible;
+
+            if (isEdge && isVisible && index > 0) {
+                this.UpdateFlaggedCell(index - 1);
+            }
+
+            if (isVisible || isEdge) {
+                this.UpdateFlaggedCell(index);
+            }
+
+            isPreviousVisible = isVisible;
+        }
+    }
+
+    private void UpdateFlaggedCell(int index) {
+        if (this.uiScrollCells[index].IsNeedUpdate) {
+            this.uiScrollCells[index].UpdateCell();
+        }
+    }
 }
